Player detail info that has outlived the cache window is never served again, yet it stays in memory until the same player is stored again. Over a long session, every player ever viewed piles up. Expired entries should be dropped on their own, with lookups answering exactly as today.

The lookup compares the current tick count with the entry's mLastQueryInfoTime and returns null once the difference exceeds mCatchPlayerInfoTime, which is 100000 milliseconds. That only hides the stale entry. The comment there says as much: it stays stored until overwritten. A player looked at once and never again therefore keeps a PvpTargetUserInfo alive for as long as the module lives. Meanwhile UpdateModule has an empty body, so nothing does any housekeeping.

I could remove the entry at the moment a lookup finds it expired, but that misses the main case: the players nobody asks about again are the ones that accumulate. UpdateModule is the natural place, since the module manager probably calls it regularly. Scanning the dictionary on every call would be wasteful, so I remember when the last sweep ran and sweep only when more than one window has passed. Reusing mCatchPlayerInfoTime for both the interval and the age test avoids a second setting and keeps the sweep's idea of expired identical to the lookup's, including the strict comparison at exactly 100000.

Take an entry stored at tick 5000 with the last sweep at 20000. Today a read at 106000 gives null and the entry remains indefinitely. With the sweep, that read still gives null, and an update at 120001 finds an age of 115001 and removes it. An entry stored at 60000 has an age of 60001 at that update, so it stays and is still served. It goes at a later sweep, so a stale entry can linger for roughly one more window, which is fine for bounding memory.

Removing keys while enumerating a dictionary is unsafe, so I collect the expired keys first. The sweep time starts at the current tick count rather than zero, because Environment.TickCount can be negative on a machine that has been up for weeks, and a zero start would then hold sweeping back. The comment about entries staying until overwritten has to change too. A test should pin down that a fresh entry survives a sweep, an expired one is gone, and an age of exactly 100000 is kept.

@@ -26,6 +26,7 @@
     private IUser mUserModule;
     private IArena mArenaModule;
     private int mCatchPlayerInfoTime = 100000;  // 间隔毫秒
+    private int mLastSweepTime = Environment.TickCount;  // 上次清理过期缓存的时间
 
     public CommonModule(GameModuleManager modmgr, GameConfigData config):base(modmgr)
     {
@@ -41,6 +42,26 @@
 
     public override void UpdateModule()
     {
+        // Drop expired player info, at most once per cache window.
+        int cur_time = Environment.TickCount;
+        if (cur_time - mLastSweepTime <= mCatchPlayerInfoTime)
+        {
+            return;
+        }
+        mLastSweepTime = cur_time;
+
+        List<long> expired = new List<long>();
+        foreach (KeyValuePair<long, CachePlayerDetailInfo> pair in mCachePlayerDetailInfo)
+        {
+            if (cur_time - pair.Value.mLastQueryInfoTime > mCatchPlayerInfoTime)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (long user_id in expired)
+        {
+            mCachePlayerDetailInfo.Remove(user_id);
+        }
     }
 
     public override void Start()
@@ -62,7 +83,8 @@
         {
             CachePlayerDetailInfo info = mCachePlayerDetailInfo[user_id];
             // Entries older than the window read as misses but stay stored until they are
-            // overwritten. Example: stored at tick 5000 and read at 106000 gives 101000, which is
+            // overwritten or UpdateModule sweeps them.
+            // Example: stored at tick 5000 and read at 106000 gives 101000, which is
             // above 100000, so the result is null.
             if(cur_time - info.mLastQueryInfoTime > mCatchPlayerInfoTime)
             {
